When the tally screen shows an unexpected banner, or none at all, the log doesn't explain why. A forced priority that matches no banner leaves its slot empty without a word, and a banner that is picked but never built disappears just as quietly. Each time banners are chosen, the log should show what was requested for each slot, what was picked, which banner was shown previously, and whether any picks were dropped or nothing qualified. A forced priority with no matching banner should be reported as an error. Which banners appear must not change.

The banner choice on the tally screen passes through three slots, G, P and full, and each can be filled from a forced priority. In all three cases the present code assigns whatever GetBannerData returns and carries on. If no banner of that type has the requested priority, the variable is simply null. For G this is the awkward case, because the branch is guarded by forceG != -2, so a bad number ends with the same empty slot as the value that asks for emptiness. Nothing in the output separates a deliberate blank from a mistake.

The second silence comes after the picks are complete. The comment just below the declarations of neo and banner says that a full banner wins over G and P, which were picked but are not built. So a perfectly good G pick can exist in memory and never reach the screen. A P pick without a G has the same fate, though the building code further down deserves another look to confirm it before I word the message. Someone looking at the screen sees only the end result and has to reconstruct the rest.

I want two kinds of message. A forced priority with no match is a mistake by whoever supplied it, so it goes through DC.Error with the "UI" tag and names the slot, the number and the type searched. Everything else is ordinary behaviour, so it goes through DC.Log. Reporting dropped picks as errors would be wrong, since a full banner replacing the squares is intended, and a noisy error channel would soon be ignored.

Take a forced G value of 9 when no type 1 banner has priority 9. Under the present lines showG becomes null and nothing is written. Under the new lines showG is still null, but the log carries "Tally forced G priority 9 matches no type 1 banner, so the G slot stays empty". With forceG at -2 the branch is not entered at all, so no error appears, which is right because that blank is requested. The full slot is looked up only when forceF is at least 0, so a negative value there never triggers the error either.

The place for the error is inside each forced branch, not in one check after all three. A later check would have to work out again whether the slot was open to a lookup in the first place, because an empty variable alone can also mean that the slot was never considered. Next to the assignment, null has one meaning. I could wrap the lookup in a helper that reports for all three, but the full slot has a different consequence, since G and P are used instead, and three short messages say that more plainly.

The summary sits just before anything is instantiated. By then all three picks are settled, and lastBanner still holds the previous screen's banner, which probably influences some of the eligibility checks. If it ran after building, that value could already be overwritten. For each slot it prints the pick, the forced value and the matching menu field. The field matters because the challenge code sets tally.forcePriorityG from outside, so the local forced value alone could read -1 while the menu is still steering the choice.

As a second example, let showF and showG be null and showP be a banner with resource "Sample" and priority 4. At present that leaves no trace at this point. With the new lines the summary shows G and F as none and P as "Sample (priority 4)", and a following line says that the P banner has no G banner beside it and won't be built. If all three are null, the line says that no tally banner was picked for any slot. The describe lambda handles null, so a first launch with no lastBanner prints "none".

None of the new lines assigns showG, showP, showF or lastBanner, so the selection is unaffected. A test should pin that down: force a priority that exists and one that doesn't, and check that the resulting layout is as before in both cases. If the log can be captured, it should also check that only the second raises an error, and that -2 for G or P raises none.

@@ -423,6 +423,11 @@
 				}
 			} else if (forceG != -2) {
 				showG = GetBannerData(1, forceG);
+				// On screen a priority without a banner looks the same as a slot emptied with -2,
+				// so only the log can tell them apart.
+				if (showG == null) {
+					DC.Error("Tally forced G priority " + forceG + " matches no type 1 banner, so the G slot stays empty", DC.Person.All, "UI");
+				}
 			}
 		}
 
@@ -438,6 +443,9 @@
 				}
 			} else if (forceP != -2) {
 				showP = GetBannerData(2, forceP);
+				if (showP == null) {
+					DC.Error("Tally forced P priority " + forceP + " matches no type 2 banner, so the P slot stays empty", DC.Person.All, "UI");
+				}
 			}
 		}
 
@@ -455,6 +463,32 @@
 				}
 			} else if (forceF >= 0) {
 				showF = GetBannerData(3, forceF);
+				if (showF == null) {
+					DC.Error("Tally forced F priority " + forceF + " matches no type 3 banner, so the G and P picks are used instead", DC.Person.All, "UI");
+				}
+			}
+		}
+
+		// Traces the whole decision before anything is built, while lastBanner still holds the
+		// previous banner. "forced" is the value used for this call and "menu" the matching
+		// forcePriority field, which can still steer a scan when "forced" is -1.
+		Func<TallyBannerData, string> describe = (tb)=> (tb == null ? "none" : tb.resource + " (priority " + tb.priority + ")");
+		DC.Log("Tally banner picks" +
+			";\nG: " + describe(showG) + ", forced " + forceG + ", menu " + forcePriorityG +
+			";\nP: " + describe(showP) + ", forced " + forceP + ", menu " + forcePriorityP +
+			";\nF: " + describe(showF) + ", forced " + forceF + ", menu " + forcePriorityF +
+			";\nPrevious: " + describe(lastBanner), DC.Person.All, "UI");
+
+		// Explains picks that never reach the screen, and a screen left without banners.
+		if (showF != null) {
+			if (showG != null || showP != null) {
+				DC.Log("Full tally banner " + showF.resource + " is built instead of the G and P picks", DC.Person.All, "UI");
+			}
+		} else if (showG == null) {
+			if (showP != null) {
+				DC.Log("P tally banner " + showP.resource + " has no G banner beside it and won't be built", DC.Person.All, "UI");
+			} else {
+				DC.Log("No tally banner was picked for any slot", DC.Person.All, "UI");
 			}
 		}
 
